Code that builds a RuntimeFieldIdentity with a field id in one constructor call cannot give the field's name there, so Name stays null until it is set separately. Let callers supply id, name and optionally a table cell together, without affecting existing constructor calls.

RuntimeFieldIdentity has two ways to be constructed today. The parameterless constructor sets Id and Name to empty strings and both indexes to -1. The other takes fieldId with optional tableRow and tableColumn, and never assigns Name. A caller who knows both id and name therefore has to set Name afterwards, and forgetting that leaves a null without any warning. For example, new RuntimeFieldIdentity("F1", 2, 3) gives Id "F1", row 2, column 3 and a null Name, and no argument can change that.

I want an overload with a required fieldName directly after fieldId, followed by the same two optional indexes. Adding an optional name at the end of the present constructor looks smaller, but it changes the signature that already compiled clients bind to, and it puts the name behind two numbers that most callers of a plain field do not need. Because fieldName is required and is a string, a call with only an id, or with an id followed by integers, still resolves to the present constructor.

The present constructor can delegate to the new one and pass null for the name, so the assignments live in one place. I keep that null instead of switching to an empty string, because code that receives the object may distinguish the two. The comment about Name has to describe the delegation, and the comment in the parameterless constructor has to speak of several constructors that default to -1. Code such as FieldProperties, which uses the parameterless constructor and then sets properties, is unaffected.

With the overload, new RuntimeFieldIdentity("F1", "Total") gives Id "F1", Name "Total" and -1 for both indexes, while new RuntimeFieldIdentity("F1", "Total", 2, 3) also sets row 2 and column 3. The name is stored as passed, so an explicit null remains null. A test should pin down both of these calls, and also that new RuntimeFieldIdentity("F1") and new RuntimeFieldIdentity("F1", 2, 3) still leave Name null.

@@ -18,7 +18,7 @@
         {
             this.Id = string.Empty;
             this.Name = string.Empty;
-            // Both indexes start at -1, the same values the other constructor uses when no row or
+            // Both indexes start at -1, the same values the other constructors use when no row or
             // column is passed.
             this.TableRow = -1;
             this.TableColumn = -1;
@@ -26,10 +26,21 @@
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "As required.")]
         public RuntimeFieldIdentity(string fieldId, int tableRow = -1, int tableColumn = -1)
+            : this(fieldId, null, tableRow, tableColumn)
         {
-            // Name is not assigned here, so it stays null, unlike the parameterless constructor,
-            // which sets it to an empty string.
+            // This constructor takes no name, so Name is null, unlike the parameterless
+            // constructor, which sets it to an empty string.
+        }
+
+        /// <summary>
+        /// Identifies a field by both Id and Name. The name is stored as passed, and the indexes
+        /// are only needed to identify one cell of a table field.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "As required.")]
+        public RuntimeFieldIdentity(string fieldId, string fieldName, int tableRow = -1, int tableColumn = -1)
+        {
             this.Id = fieldId;
+            this.Name = fieldName;
             this.TableRow = tableRow;
             this.TableColumn = tableColumn;
         }
